Recentering the table height does nothing when the three height stages are spread differently from their home positions but add up to the same total. For example, upper at 1, middle at 0.5 and lower at 0, against homes of 0.5 each, both sum to 1.5. The recenter-height position then finishes without moving anything, and the stages stay where they are. Recenter height should leave every stage at its home position in all cases. When the totals differ, the current movement order should stay as it is.

The height of the table comes from three stacked translation axes: `_lowerHeightTranslation`, `_middleHeightTranslation` and `_upperHeightTranslation`. `CreateRecenterHeightSequence` builds the clip that the automated `RecenterHeight` position plays. It appends two sequential collections to the result and guards each with a dynamic condition. The first, `upSequence`, drives lower, middle and upper to their homes. It runs only when the summed current positions are greater than the summed home positions. The second, `downSequence`, drives upper, middle and lower. It runs only when the summed positions are smaller.

The existing comment already names the gap. When the sums are equal, neither condition holds, so the whole recenter clip finishes without moving any axis. The condition only tests the total height, not whether each stage is where it belongs. Take positions upper 1, middle 0.5, lower 0 against homes of 0.5 each. Both sides give 1.5, so `currentSum > homeSum` and `currentSum < homeSum` are both false, and all three stages stay where they are. The total height happens to match, but the stage layout does not, and a later recenter will never fix it.

I want recentering to always end with every stage at its home. I also want to keep the present behaviour for unequal sums exactly as it is: the same branches, the same stage order and the same debug output on the `upSequence` clips. The smallest change that does this is a third step after the two existing branches. It moves any stage that is still away from its home position.

One alternative is to drop the sum logic and recenter each stage independently. That would change the movement order in cases that work today. Take sum above home with the lower stage below its home. Today lower rises first, then middle and upper retract. An independent per-stage scheme would reorder that. Another option is to change one of the existing conditions to `>=` or `<=` so the equal case falls into a branch. That would push the equal case through an order chosen for a total that is actually moving, and it still would not say anything about which stages are displaced. A separate redistribution step leaves the existing branches alone and states its own intent.

The redistribution step is a `SequentialClipCollection` of six `AxisClip`s, each built with the single-argument constructor, which drives to home. Each clip carries its own dynamic condition, chained the same way `CreateRecenterZPositionSequence` chains `SetDynamicCondition` on an `AxisClip`. The first three clips go lower, middle, upper, and each runs only if its stage lies above home. The last three go upper, middle, lower, and each runs only if its stage lies below home. So stages that must retract do so in the order `AdjustHeight` uses when lowering, and stages that must extend do so in the order it uses when raising. Each clip moves only its own axis. Whether a given clip's condition is evaluated when the collection starts or when the clip is reached, it sees the same answer for its stage. In the equal-sum case, retracting first and extending afterwards means the total height only dips during the step and never rises above the height it started at. That feels like the safer choice next to whatever sits above the table.

Appending this step unconditionally after the two branches is enough, because its clips gate themselves. If `upSequence` or `downSequence` ran, every stage should already be at home when the redistribution step is reached, so all six clips are skipped. That depends on `AxisClip` leaving the axis at, or very close to, its home position when it completes, which is probably true since the clip targets that value. To avoid re-driving a stage over float noise, the above-home and below-home tests compare the difference against a small tolerance. I am adding a `HeightStageHomeTolerance` constant of 0.001 in normalized axis units. The tests are strict: a stage counts as away only if it is more than that distance from home. A stage within the tolerance counts as home and is left alone.

The two existing condition lambdas each repeat the same six-term sum. Now that a third place reasons about stage positions, I am pulling the sums into `GetCurrentHeightSum` and `GetHomeHeightSum`. I am keeping the addition order upper, middle, lower, so the float results are bit-for-bit what the inline code computes today. The `>` and `<` comparisons stay exact, as they are now. Only the equal-sum remainder goes to the new step. The per-stage tests become `IsHeightStageAboveHome` and `IsHeightStageBelowHome`. They are static and take the axis, because they read nothing but that axis and the constant.

Walking the first example through the new lines: the sums are equal, so `upSequence` and `downSequence` are both skipped as before. In the redistribution step, lower (0 against 0.5) is not above home, middle is at home, and upper (1 against 0.5) is above home by 0.5, which exceeds the tolerance, so upper is driven to 0.5. The total drops to 1.0 at that point. In the second half, upper and middle are at home and are skipped, and lower is 0.5 below home, so it is driven to 0.5. All three end at 0.5.

A second example confirms the unchanged path. Positions 1, 1, 1 against homes 0.5 give 3 > 1.5, so `upSequence` drives lower, middle and upper to 0.5 in that order with the same three debug logs. Then the down condition compares 1.5 with 1.5 and is false. Every redistribution clip finds its stage at home and is skipped. The movement and the log output are identical to what happens today.

The comment before `downSequence` currently says that with equal sums neither condition holds, and leaves it there. That is still true of the condition itself, so I am keeping the sentence and the example. I am adding that such a table is now handled by the redistribution step, so the comment no longer implies that the case is simply dropped. I am also adding a summary on `CreateRecenterHeightSequence` that describes all three steps and their orders, since the method's behaviour is now easier to misread from the body alone.

Nothing outside the recenter-height clip changes. `AdjustHeight`, the patient-transfer and move-out sequences, the Z recenter band and the exact-equality limit checks are untouched. So are `TransversalPosition`, the speed-factor properties and `ZTranslation`, which other devices and controllers read and write. The constant and helpers are private, and the automated sequence list still yields the same five positions in the same order.

One edge case is a home position that is itself not reachable within 0 to 1. The new step just drives toward it the same way the existing branches already do, so that is no worse than today. Another is an interruption during the recenter. The redistribution step is part of the same clip as the other two, so it should stop along with them, and the next recenter re-evaluates every condition from the positions it finds.

A test should pin down three things. First, the equal-sum case: positions 1, 0.5, 0 with homes of 0.5 end with all three stages at home, and upper retracts before lower extends. Second, a sum-above-home and a sum-below-home case still follow their existing orders and leave the redistribution clips skipped. Third, a stage off home by less than 0.001 is not moved.

@@ -46,6 +46,12 @@
         /// The table counts as stopped only when all five axes are stopped.
         /// </summary>
         internal override bool AllAxesStopped => _xTranslation.Stopped && _zTranslation.Stopped &&_lowerHeightTranslation.Stopped && _middleHeightTranslation.Stopped && _upperHeightTranslation.Stopped;
+
+        /// <summary>
+        /// Distance in normalized axis units that a height stage may lie from its home position
+        /// and still count as being at home when recentering.
+        /// </summary>
+        private const float HeightStageHomeTolerance = 0.001f;
 
         #endregion
 
@@ -149,6 +155,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings all three height stages back to their home positions. When the summed positions
+        /// lie above the summed homes the stages are driven lower, middle, upper; when below, upper,
+        /// middle, lower. A final redistribution step moves any stage still away from home, which
+        /// covers tables whose summed positions equal the summed homes but whose stages are
+        /// distributed differently.
+        /// </summary>
         [NotNull]
         private IClip CreateRecenterHeightSequence()
         {
@@ -174,18 +187,7 @@
             // Runs only under its condition: the summed stage positions lie above the summed home
             // positions. Stages are driven lower, middle, upper, the same order AdjustHeight uses
             // when lowering.
-            upSequence.SetDynamicCondition(() =>
-            {
-                var currentSum = _upperHeightTranslation.CurrentPosition +
-                                 _middleHeightTranslation.CurrentPosition +
-                                 _lowerHeightTranslation.CurrentPosition;
-
-                var homeSum = _upperHeightTranslation.HomePosition +
-                              _middleHeightTranslation.HomePosition +
-                              _lowerHeightTranslation.HomePosition;
-
-                return currentSum > homeSum;
-            });
+            upSequence.SetDynamicCondition(() => GetCurrentHeightSum() > GetHomeHeightSum());
 
             result.AppendClip(upSequence);
 
@@ -198,21 +200,33 @@
             // The mirror condition: summed positions lie below the summed home sum. Stages go
             // upper, middle, lower, the raising order. When the sums are equal neither condition
             // holds. For example, positions 1, 0.5, 0 against homes 0.5, 0.5, 0.5 give 1.5 on both
-            // sides.
-            downSequence.SetDynamicCondition(() =>
-            {
-                var currentSum = _upperHeightTranslation.CurrentPosition +
-                                 _middleHeightTranslation.CurrentPosition +
-                                 _lowerHeightTranslation.CurrentPosition;
-
-                var homeSum = _upperHeightTranslation.HomePosition +
-                              _middleHeightTranslation.HomePosition +
-                              _lowerHeightTranslation.HomePosition;
-
-                return currentSum < homeSum;
-            });
+            // sides; such a table is handled by the redistribution step below.
+            downSequence.SetDynamicCondition(() => GetCurrentHeightSum() < GetHomeHeightSum());
 
             result.AppendClip(downSequence);
+
+            // Redistribution: every stage that is still away from its home position is moved there.
+            // Each clip checks only its own stage, so after a completed up or down sequence all of
+            // them are skipped. Stages above home are retracted first in the lowering order, then
+            // stages below home are extended in the raising order, so with equal sums the table
+            // never passes above the height it started this step at.
+            var redistributeSequence = new Sequence.SequentialClipCollection();
+
+            redistributeSequence.AppendClip(new Sequence.AxisClip(_lowerHeightTranslation)
+                .SetDynamicCondition(() => IsHeightStageAboveHome(_lowerHeightTranslation)));
+            redistributeSequence.AppendClip(new Sequence.AxisClip(_middleHeightTranslation)
+                .SetDynamicCondition(() => IsHeightStageAboveHome(_middleHeightTranslation)));
+            redistributeSequence.AppendClip(new Sequence.AxisClip(_upperHeightTranslation)
+                .SetDynamicCondition(() => IsHeightStageAboveHome(_upperHeightTranslation)));
+
+            redistributeSequence.AppendClip(new Sequence.AxisClip(_upperHeightTranslation)
+                .SetDynamicCondition(() => IsHeightStageBelowHome(_upperHeightTranslation)));
+            redistributeSequence.AppendClip(new Sequence.AxisClip(_middleHeightTranslation)
+                .SetDynamicCondition(() => IsHeightStageBelowHome(_middleHeightTranslation)));
+            redistributeSequence.AppendClip(new Sequence.AxisClip(_lowerHeightTranslation)
+                .SetDynamicCondition(() => IsHeightStageBelowHome(_lowerHeightTranslation)));
+
+            result.AppendClip(redistributeSequence);
 
             return result;
         }
@@ -243,6 +257,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Sum of the current positions of the three height stages, each read as 0 to 1.
+        /// </summary>
+        private float GetCurrentHeightSum()
+        {
+            return _upperHeightTranslation.CurrentPosition +
+                   _middleHeightTranslation.CurrentPosition +
+                   _lowerHeightTranslation.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Sum of the home positions of the three height stages.
+        /// </summary>
+        private float GetHomeHeightSum()
+        {
+            return _upperHeightTranslation.HomePosition +
+                   _middleHeightTranslation.HomePosition +
+                   _lowerHeightTranslation.HomePosition;
+        }
+
+        /// <summary>
+        /// True when the stage lies above its home position by more than HeightStageHomeTolerance.
+        /// </summary>
+        private static bool IsHeightStageAboveHome([NotNull] TranslationAxis axis)
+        {
+            return axis.CurrentPosition - axis.HomePosition > HeightStageHomeTolerance;
+        }
+
+        /// <summary>
+        /// True when the stage lies below its home position by more than HeightStageHomeTolerance.
+        /// </summary>
+        private static bool IsHeightStageBelowHome([NotNull] TranslationAxis axis)
+        {
+            return axis.HomePosition - axis.CurrentPosition > HeightStageHomeTolerance;
+        }
+
         private void TranslateX(float speedFactor)
         {
             _xTranslation.SetRelativeTargetSpeedFactor(speedFactor);
